The DSCP boxes on the Ethernet QoS panel take any text. Letters, an empty box or a number too large for a DSCP field go towards the model exactly like a proper value, and the panel gives the user no hint that anything is wrong. Entries that are not whole numbers from 0 to 63 should not be applied, and the user should see which field is wrong and what it accepts.

Each numeric box hands its text to WriteValue from two handlers, Validated and the Return key. Neither looks at the text first, and WriteValue itself only checks the updating flag and whether there is a presenter. A DSCP is a six-bit field, so only 0 to 63 means anything, yet the panel offers a free text box and passes on whatever is in it. The presenter or the model behind it may refuse bad input, which still has to be checked, but nothing in these handlers would tell the user so.

I want the check in the panel, where the text is typed and the caption is known. Putting it inside WriteValue would mix it with the Enable QoS combo, whose texts are not numbers, so the numeric boxes get their own step in front of it. A message box would be a poor fit, because Validated fires on every focus change and Return can trigger the same check just before. Cancelling the focus change would trap the user in the field. An ErrorProvider icon beside the box, with the caption and the permitted range in its tooltip, is quieter and stays until the text changes.

Take "64" in the high priority box. Today leaving the box calls WriteValue with "64"; with the check, byte.TryParse succeeds but 64 is above MaxDscp, so the icon appears and WriteValue is not called. "abc", "-1", "300" and an empty box fail at the parse and end the same way. "46" passes both conditions and reaches WriteValue as the same string as before. I pass the original text on and not the parsed number, so an entry with surrounding blanks, which the parse tolerates, is not silently rewritten either.

The mark must not outlive the bad text. Clearing it on TextChanged covers the user typing again and also a value from the presenter replacing the text, since the presenter's updates come through UpdateControlValue and end in a changed Text. A refused entry stays in the box so it can be corrected, and until then the box differs from the model; the message therefore says the value was not applied. One consequence is that tabbing through a box that is still empty now marks it. I also assume the model's values are displayed as plain decimals, which is probably so but worth confirming, because a hexadecimal display would be refused. The provider is a component and not a child control, so I dispose it with the panel. The class summary says every user change is written back, so it needs the exception.

A test should pin down that 0 and 63 are written, that 64, "abc" and empty text are not, by Return as well as by leaving the box, and that the mark disappears once the text changes. The existing panel test opens the window by the id "EthernetQOSPanel", and neither that nor the box names change.

@@ -14,7 +14,8 @@
     /// Ethernet quality of service settings: QoS enable and the DSCP values of each priority.
     /// Each control is named after its parameter (EnableQOS, SchedulePriority, ...); the values come
     /// from the business presenter (GetQOSInfo, then change events) and a change the user makes is
-    /// written back to the model through the presenter. A value that differs from the factory
+    /// written back to the model through the presenter, except a DSCP entry that is not a whole
+    /// number from 0 to 63, which is marked as an error instead. A value that differs from the factory
     /// value is shown in bold.
     /// </summary>
     internal class EthernetQOSPanel : SketchViewBase
@@ -24,6 +25,8 @@
 
         private EthernetQOSPanelPrsenter presenter;
         private readonly Dictionary<string, Control> valueControls = new Dictionary<string, Control>();
+        private const int MaxDscp = 63;
+        private readonly ErrorProvider dscpErrors = new ErrorProvider();
         private bool updating;
 
         public EthernetQOSPanel()
@@ -34,13 +37,15 @@
             var enableQos = new ComboBox { Name = EnableQOS, DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
             enableQos.SelectionChangeCommitted += (s, e) => WriteValue(EnableQOS, enableQos.Text);
             AddRow(table, "Enable QoS", enableQos);
+            Disposed += (s, e) => dscpErrors.Dispose();
             for (int i = 0; i < NumericIds.Length; i++)
             {
-                string id = NumericIds[i];
-                var textBox = new TextBox { Name = id, Width = 160 };
-                textBox.Validated += (s, e) => WriteValue(id, textBox.Text);
-                textBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) WriteValue(id, textBox.Text); };
-                AddRow(table, Captions[i], textBox);
+                string caption = Captions[i];
+                var textBox = new TextBox { Name = NumericIds[i], Width = 160 };
+                textBox.TextChanged += (s, e) => dscpErrors.SetError(textBox, string.Empty);
+                textBox.Validated += (s, e) => WriteDscpValue(textBox, caption);
+                textBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) WriteDscpValue(textBox, caption); };
+                AddRow(table, caption, textBox);
             }
             Controls.Add(table);
         }
@@ -144,6 +149,22 @@
             control.Font = new Font(control.Font, modified ? FontStyle.Bold : FontStyle.Regular);
         }
 
+        /// <summary>
+        /// Writes the entered DSCP value, or marks the text box with an error when the text is not
+        /// a whole number from 0 to MaxDscp. The mark goes away when the text changes.
+        /// </summary>
+        private void WriteDscpValue(TextBox textBox, string caption)
+        {
+            byte dscp;
+            if (!byte.TryParse(textBox.Text, out dscp) || dscp > MaxDscp)
+            {
+                dscpErrors.SetError(textBox, string.Format(
+                    "{0} must be a whole number from 0 to {1}. The value was not applied.", caption, MaxDscp));
+                return;
+            }
+            WriteValue(textBox.Name, textBox.Text);
+        }
+
         private void WriteValue(string controlId, string value)
         {
             if (!updating && presenter != null)
